The timed parts of a royale match only happen if a frame sees timeCache at one exact value. If a stall carries the clock past 40, the bomb event never comes; if it passes 55 or 75, the safe zone is never created for that match, and later rounds work without it.

Make the bomb event and the zone rounds survive such jumps: anything missed takes effect at the next opportunity, with only the latest message shown and never a second zone. A late bomb event still ends on time, with proportionally fewer bombs. Matches whose clock skips nothing must play as today.

The timed rounds are driven by two states that hand over to each other. TipRefresh compares timeCache with 55, 95, 135, 175 and 215 and moves to Refresh on a match; Refresh compares it with 75, 115, 155, 195 and 235 and moves back. Every comparison is ==, so a step only happens if some Update runs while the clock shows precisely that number and the machine is in the right one of the two states. BombControlHandle has the same weakness in a simpler form, with a single test for 40.

How timeCache advances is decided in the base class, and I still have to check it. It is probably a whole-second counter, which gives each value many frames in normal play. A long stall, or an app sent to the background, could then move it by more than one between two Updates. I don't need the exact mechanism to see that the equality tests are fragile: nothing in these lines recovers from a missed value.

The consequences are worse than one lost message. Say the clock goes from 74 to 76 while the state is Refresh. The 75 block never runs, so safePlaceRadius stays 0 and the master creates no zone. At 115 the Refresh block copies that 0 into realSafePlaceRadius. At 155 the radius becomes 80, but the search for a SafePlace object finds nothing to replace. The enemy code skips each distance check while the radius it uses is 0, so the AI ignores the zone until 155 as well.

Missing a tip does the same damage one step earlier. If 55 is skipped, the machine is still in TipRefresh at 75, where no branch looks for 75. The next match is the 95 tip, which leads to the 115 action with a radius that was never set. So skipping a message costs the whole zone, which is plainly not what anyone wants from a message.

Turning each == into >= in place is the tempting small repair, but it is wrong here. The comparisons sit side by side within one state, so at 95 the tests for 55 and 95 would both be true, and the 55 tip would come back each time the machine returned to TipRefresh. I would need a marker of what has already happened for every branch. A position in an ordered list expresses that with a single integer, so I put the ten steps in a table and keep the index of the next one.

Each row holds a time, a text id, an action and, where it matters, a radius. The actions are the distinct things the present branches do: announce, appear, activate, shrink and disappear. The two shrink branches are the same code apart from the radius constant, so they become two rows with TwoRound_SAFE_RADIUS and ThreeRound_SAFE_RADIUS. Text ids keep their present pairing, including 148 and 152, which are each used twice.

When several steps are overdue, I go through all of them in the same Update rather than one per frame. The radius fields then end up where the clock says they should be, with no intermediate frames in which an enemy measures against an old radius. It also means that a controller sitting in Refresh which first sees the clock at 155 reaches realSafePlaceRadius 80 and state TipRefresh after one Update, exactly as the present branch gives. The existing tests assert on that state and that field, so this matters to me.

The visible circle needs different treatment. A destroyed Unity object normally remains findable until the end of the frame, and DestoryLocal probably ends in such a destroy. If I swapped the circle once for 155 and again for 195 within one loop, the second search could return the object already marked for removal, leaving two replacements. So the loop only records that a creation or a resize is wanted, and the scene object is handled once afterwards with the final radius. If the zone has already disappeared by then, I only remove what is there and create nothing.

Creation stays with the master. Because it can now happen late, the master role might have changed hands and the earlier master might already have made the zone, so I create one only when no object tagged SafePlace exists. When creation and a resize fall into the same pass, I use the object returned by InstantiateSceneObject for the swap instead of searching again. Non-master clients without a zone object simply have nothing to swap, as today.

Messages follow the same idea. Showing a burst of tips after a stall would help nobody, so only the text of the last step carried out is shown. The state is also taken from that step: after an announcement the machine rests in Refresh, after any other action in TipRefresh. That preserves the alternation other code can observe through royaleState, even though both states now run the same method.

The bomb event needs an upper limit as well as a lower one. With a bare >= 40, a client that first gets there at 200 would start an event that should be long over. I treat the event as running from 40 for 20 seconds, so it may start while some of that time is left. BombEnd is then scheduled for the remainder, which keeps the end at 60 on the clock. The isBomb latch still guarantees a single event.

Fifty points squeezed into the last couple of seconds would be much harsher than the normal event, so the number scales with the time left. At 40 the time left is 20, giving 50 points at delays from 0 to 19 and an end after 20 seconds, the same as now. If the first Update past the start sees 47, the present lines do nothing at all; the new ones have 13 seconds left, schedule 32 points at delays from 0 to 12, and call BombEnd after 13.

For the zone, take a master in TipRefresh whose clock jumps from 54 to 80. Today nothing happens there, and the first reaction is the tip at 95. With the table, the 55 and 75 rows are both carried out in that Update: safePlaceRadius becomes 120, one zone is created, text 150 is shown and the state stays TipRefresh. At 95 the usual tip follows, and at 115 realSafePlaceRadius becomes 120 instead of 0.

Tests should walk the clock one value at a time from 35 to 235 and check that texts, radii and states match the present sequence. Further cases should jump over 55, over 75 and from below 155 to beyond 195, checking the final radius, the single message and that just one zone remains. A jump past 235 should leave realSafePlaceRadius at 0 and isSafePlaceDisappear true with no new zone. For the bombs, first Updates at 40, 47 and 60 cover the full, shortened and expired cases. One limit remains: a very late master may create a first-round circle that clients past 155 don't shrink until their next resize, which is still better than no zone at all.

@@ -3,8 +3,9 @@
  * opponents and loot on the master client, and Update steps a RoyaleState machine from aircraft
  * flight through parachuting, timed safe-zone rounds and game over. Most phases are keyed to the
  * inherited timeCache clock: AI spawns are delayed by PARACHUTE_START to PARACHUTE_END seconds, a
- * single bomb event fires when timeCache hits 40, and the safe zone appears at 75, shrinks at 155
- * and 195 and vanishes at 235. TipRefresh and Refresh take turns as each of those values is hit.
+ * single bomb event fires when timeCache reaches 40, and the safe zone appears at 75, shrinks at 155
+ * and 195 and vanishes at 235. TipRefresh and Refresh take turns as the steps in ZONE_STEPS fall
+ * due, and steps the clock jumped over are caught up on the next Update.
  * ExecutePersonCount polls GetPlayerAndAICount and switches to GameOver once one or fewer remain;
  * CaluateResult then turns the rank into gold, stars and stats before the end panel shows and the
  * room is left.
@@ -40,8 +41,8 @@
         public int totalKillCount;
 
         /// <summary>
-        /// First-round safe radius, set at timeCache 75; the two constants below replace it at 155
-        /// (80) and 195 (40).
+        /// First-round safe radius, set at timeCache 75; TwoRound_SAFE_RADIUS and
+        /// ThreeRound_SAFE_RADIUS replace it at 155 and 195. ZONE_STEPS holds the times.
         /// </summary>
         public const float DEFAULT_SAFE_RADIUS = 120f;
         /// <summary>
@@ -62,6 +63,13 @@
         /// </summary>
         private const float PARACHUTE_START = 2;
         private const float PARACHUTE_END = 35;
+        /// <summary>
+        /// The bomb event starts at this timeCache value and lasts BOMB_DURATION seconds. A full
+        /// event drops BOMB_POINT_COUNT points.
+        /// </summary>
+        private const int BOMB_START = 40;
+        private const int BOMB_DURATION = 20;
+        private const int BOMB_POINT_COUNT = 50;
         //游戏结束后，产生20经验
         public const int GRADE_EXPERIENCE = 20;
         #region aircraft相关
@@ -103,11 +111,53 @@
         [System.NonSerialized]
         public bool isSafePlaceDisappear;
         /// <summary>
-        /// The master creates this over the network by name at timeCache 75; every client
-        /// instantiates it locally as a prefab at 155 and 195 to resize the zone.
+        /// The master creates this over the network by name in the Appear step; every client
+        /// instantiates it locally as a prefab in the Shrink steps to resize the zone.
         /// </summary>
         public GameObject safePlaceCirclePrefab;
         public GameObject bombPlaceCirclePrefab;
+
+        private enum ZoneAction { Tip, Appear, Activate, Shrink, Disappear }
+
+        /// <summary>
+        /// One timed step of the safe zone. radius is only read for Appear and Shrink.
+        /// </summary>
+        private class ZoneStep
+        {
+            public readonly int time;
+            public readonly string textId;
+            public readonly ZoneAction action;
+            public readonly float radius;
+
+            public ZoneStep(int time, string textId, ZoneAction action, float radius = 0)
+            {
+                this.time = time;
+                this.textId = textId;
+                this.action = action;
+                this.radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// Must stay sorted by time. Every tip comes 20 before the action it announces.
+        /// </summary>
+        private static readonly ZoneStep[] ZONE_STEPS = new ZoneStep[]
+        {
+            new ZoneStep(55, "146", ZoneAction.Tip),
+            new ZoneStep(75, "150", ZoneAction.Appear, DEFAULT_SAFE_RADIUS),
+            new ZoneStep(95, "147", ZoneAction.Tip),
+            new ZoneStep(115, "151", ZoneAction.Activate),
+            new ZoneStep(135, "148", ZoneAction.Tip),
+            new ZoneStep(155, "152", ZoneAction.Shrink, TwoRound_SAFE_RADIUS),
+            new ZoneStep(175, "148", ZoneAction.Tip),
+            new ZoneStep(195, "152", ZoneAction.Shrink, ThreeRound_SAFE_RADIUS),
+            new ZoneStep(215, "149", ZoneAction.Tip),
+            new ZoneStep(235, "153", ZoneAction.Disappear),
+        };
+        /// <summary>
+        /// Index in ZONE_STEPS of the first step not carried out yet.
+        /// </summary>
+        private int nextZoneStep;
         #endregion
 
         #region 胜利干活失败相关
@@ -212,14 +262,17 @@
 
         /// <summary>
         /// Called on every Update regardless of state. It fires on the first frame where timeCache
-        /// equals 40. The center lies within 135 of the origin, and the circle instantiate call is
-        /// made on every client. The 50 bomb points are scheduled only on the master, at integer
-        /// delays of 0 to 19 seconds, because Random.Range with int arguments excludes the maximum.
-        /// That keeps every point ahead of BombEnd at 20.
+        /// has reached BOMB_START, unless the whole event time has already passed. The center lies
+        /// within 135 of the origin, and the circle instantiate call is made on every client. The
+        /// bomb points are scheduled only on the master, at integer delays below timeLeft, because
+        /// Random.Range with int arguments excludes the maximum. That keeps every point ahead of
+        /// BombEnd.
         /// </summary>
         private void BombControlHandle()
         {
-            if (!isBomb && timeCache == 40)
+            // 20 when the event starts on time, less when the clock jumped past BOMB_START.
+            int timeLeft = BOMB_START + BOMB_DURATION - (int)timeCache;
+            if (!isBomb && timeCache >= BOMB_START && timeLeft > 0)
             {
                 //毒弹来袭 防御值降低
                 TipsUtils.ShowTips(GameData.getText("162"));
@@ -229,13 +282,15 @@
                 RangerNetwork.InstantiateSceneObject(bombPlaceCirclePrefab.name, this.bombPlaceCenterPoint);
                 if (RangerNetwork.IsMasterClient)
                 {
-                    for (int i = 0; i < 50; i++)
-                    {
-                        int timeDelay = UnityEngine.Random.Range(0, 20);
+                    // A shortened event drops proportionally fewer points.
+                    int pointCount = BOMB_POINT_COUNT * timeLeft / BOMB_DURATION;
+                    for (int i = 0; i < pointCount; i++)
+                    {
+                        int timeDelay = UnityEngine.Random.Range(0, timeLeft);
                         Invoke("SpawBombPoint", timeDelay);
                     }
                 }
-                Invoke("BombEnd", 20);
+                Invoke("BombEnd", timeLeft);
                 isBomb = true;
             }
         }
@@ -252,7 +307,8 @@
         }
 
         /// <summary>
-        /// Runs 20 seconds after the bomb event on each client that scheduled it. Only the local
+        /// Runs BOMB_DURATION seconds after BOMB_START on each client that scheduled it, also when
+        /// the event itself started late. Only the local
         /// BombPlace object is removed, and isBomb stays true, so the event never repeats.
         /// </summary>
         private void BombEnd()
@@ -460,125 +516,13 @@
                     }
 
                     break;
-                // Each tip time is matched with ==, so it fires on the frame whose timeCache
-                // equals it and then hands over to Refresh. Every tip falls 20 before its zone
-                // action in Refresh: 55 before 75, 95 before 115, and so on up to 215 before 235.
+                // TipRefresh waits for a tip and Refresh for the zone action it announces. Both
+                // work through the same schedule, so a missed value cannot strand either. After
+                // the last step the machine idles in TipRefresh unless GameOver is forced.
                 case RoyaleState.TipRefresh:
-                    {
-                        if (timeCache == 55)
-                        {
-                            TipsUtils.ShowTips(GameData.getText("146"));
-                            royaleState = RoyaleState.Refresh;
-                        }
-                        if (timeCache == 95)
-                        {
-                            TipsUtils.ShowTips(GameData.getText("147"));
-                            royaleState = RoyaleState.Refresh;
-                        }
-                        if (timeCache == 135)
-                        {
-                            TipsUtils.ShowTips(GameData.getText("148"));
-                            royaleState = RoyaleState.Refresh;
-                        }
-                        if (timeCache == 175)
-                        {
-                            TipsUtils.ShowTips(GameData.getText("148"));
-                            royaleState = RoyaleState.Refresh;
-                        }
-                        if (timeCache == 215)
-                        {
-                            TipsUtils.ShowTips(GameData.getText("149"));
-                            royaleState = RoyaleState.Refresh;
-                        }
-
-                    }
-                    break;
                 case RoyaleState.Refresh:
                     {
-
-                        if (timeCache == 75)
-                        {
-                            TipsUtils.ShowTips(GameData.getText("150"));
-                            // Only the radius field changes here, and it changes on every client.
-                            // realSafePlaceRadius keeps its old value until 115.
-                            safePlaceRadius = DEFAULT_SAFE_RADIUS;
-                            //生成安全区 服务器生成安全区
-                            if (RangerNetwork.IsMasterClient)
-                            {
-                                //随机生成半径135米以内的一个圆点
-                                Vector2 randomInSide = Random.insideUnitCircle * 135;
-                                Vector3 pos = new Vector3(randomInSide.x, 0, randomInSide.y);
-                                // Only the master creates the zone, at a point within 135 of the
-                                // origin.
-                                RangerNetwork.InstantiateSceneObject(safePlaceCirclePrefab.name, pos);
-                            }
-                            royaleState = RoyaleState.TipRefresh;
-                        }
-                        if (timeCache == 115)
-                        {
-                            TipsUtils.ShowTips(GameData.getText("151"));
-                            // Publishes the first-round radius of 120 to realSafePlaceRadius, 40
-                            // seconds after the zone appeared.
-                            realSafePlaceRadius = safePlaceRadius;
-                            royaleState = RoyaleState.TipRefresh;
-                        }
-
-                        if (timeCache == 155)
-                        {
-                            TipsUtils.ShowTips(GameData.getText("152"));
-                            safePlaceRadius = TwoRound_SAFE_RADIUS;
-                            //生成安全区
-                            GameObject safeGo = GameObject.FindGameObjectWithTag("SafePlace");
-                            if (safeGo != null)
-                            {
-                                Vector3 pos = safeGo.transform.position;
-                                RangerNetwork.DestoryLocal(safeGo);
-                                GameObject goNew = GameObject.Instantiate(safePlaceCirclePrefab, pos, Quaternion.identity);
-                                SafePlace sp = goNew.GetComponent<SafePlace>();
-                                if (sp != null)
-                                {
-                                    sp.r = safePlaceRadius;
-                                }
-                            }
-                            realSafePlaceRadius = safePlaceRadius;
-                            royaleState = RoyaleState.TipRefresh;
-                        }
-                        if (timeCache == 195)
-                        {
-                            TipsUtils.ShowTips(GameData.getText("152"));
-                            safePlaceRadius = ThreeRound_SAFE_RADIUS;
-                            // Same swap as at 155, shrinking the zone to 40.
-                            GameObject safeGo = GameObject.FindGameObjectWithTag("SafePlace");
-                            if (safeGo != null)
-                            {
-                                Vector3 pos = safeGo.transform.position;
-                                RangerNetwork.DestoryLocal(safeGo);
-                                GameObject goNew = GameObject.Instantiate(safePlaceCirclePrefab, pos, Quaternion.identity);
-                                SafePlace sp = goNew.GetComponent<SafePlace>();
-                                if (sp != null)
-                                {
-                                    sp.r = safePlaceRadius;
-                                }
-
-                            }
-                            realSafePlaceRadius = safePlaceRadius;
-                            royaleState = RoyaleState.TipRefresh;
-                        }
-                        if (timeCache == 235)
-                        {
-                            // From here the zone is gone and realSafePlaceRadius is 0. TipRefresh
-                            // matches no later time, so the state machine idles there unless
-                            // GameOver is forced.
-                            realSafePlaceRadius = 0;
-                            isSafePlaceDisappear = true;
-                            TipsUtils.ShowTips(GameData.getText("153"));
-                            GameObject safeGo = GameObject.FindGameObjectWithTag("SafePlace");
-                            if (safeGo != null)
-                            {
-                                GameObject.Destroy(safeGo);
-                            }
-                            royaleState = RoyaleState.TipRefresh;
-                        }
+                        ExecuteZoneSteps();
                     }
                     break;
                 case RoyaleState.GameOver:
@@ -591,6 +535,85 @@
                     }
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Carries out, in order, every zone step whose time has been reached. Normally that is
+        /// one step; after a clock jump it can be several, and then only the last tip is shown
+        /// and the zone object is touched once.
+        /// </summary>
+        private void ExecuteZoneSteps()
+        {
+            ZoneStep step = null;
+            bool needCreate = false;
+            bool needResize = false;
+            while (nextZoneStep < ZONE_STEPS.Length && timeCache >= ZONE_STEPS[nextZoneStep].time)
+            {
+                step = ZONE_STEPS[nextZoneStep];
+                nextZoneStep++;
+                switch (step.action)
+                {
+                    case ZoneAction.Appear:
+                        // realSafePlaceRadius keeps its old value until Activate.
+                        safePlaceRadius = step.radius;
+                        needCreate = true;
+                        break;
+                    case ZoneAction.Activate:
+                        realSafePlaceRadius = safePlaceRadius;
+                        break;
+                    case ZoneAction.Shrink:
+                        safePlaceRadius = step.radius;
+                        realSafePlaceRadius = safePlaceRadius;
+                        needResize = true;
+                        break;
+                    case ZoneAction.Disappear:
+                        realSafePlaceRadius = 0;
+                        isSafePlaceDisappear = true;
+                        break;
+                }
+            }
+            if (step == null)
+            {
+                return;
+            }
+            TipsUtils.ShowTips(GameData.getText(step.textId));
+            RefreshSafePlace(needCreate, needResize);
+            royaleState = step.action == ZoneAction.Tip ? RoyaleState.Refresh : RoyaleState.TipRefresh;
+        }
+
+        /// <summary>
+        /// Brings the zone object in line with the radius fields.
+        /// </summary>
+        private void RefreshSafePlace(bool needCreate, bool needResize)
+        {
+            GameObject safeGo = GameObject.FindGameObjectWithTag("SafePlace");
+            if (isSafePlaceDisappear)
+            {
+                if (safeGo != null)
+                {
+                    GameObject.Destroy(safeGo);
+                }
+                return;
+            }
+            //生成安全区 服务器生成安全区
+            if (needCreate && safeGo == null && RangerNetwork.IsMasterClient)
+            {
+                //随机生成半径135米以内的一个圆点
+                Vector2 randomInSide = Random.insideUnitCircle * 135;
+                Vector3 pos = new Vector3(randomInSide.x, 0, randomInSide.y);
+                safeGo = RangerNetwork.InstantiateSceneObject(safePlaceCirclePrefab.name, pos);
+            }
+            if (needResize && safeGo != null)
+            {
+                Vector3 pos = safeGo.transform.position;
+                RangerNetwork.DestoryLocal(safeGo);
+                GameObject goNew = GameObject.Instantiate(safePlaceCirclePrefab, pos, Quaternion.identity);
+                SafePlace sp = goNew.GetComponent<SafePlace>();
+                if (sp != null)
+                {
+                    sp.r = safePlaceRadius;
+                }
             }
         }
 
